Cancelling or modifying orders while the provider is disconnected goes badly. Cancelling several selected orders brings up the same warning once per order, and every request is dropped. Modifying an order lets the user fill in the whole form before saying that nothing can be sent, and the typed values are then lost. Wanted: a single warning that covers everything still unsent, says how many requests that is, and lets the user try again or give up. Trying again must send only what has not gone out yet. The modify form should not open until the connection is there.

Both actions end in `SendCommand`, which looks up provider 47, sends the command if `IsConnected` is true, and otherwise shows a message box with an OK button. The method knows about one command only. It cannot tell that the command belongs to a larger action, and it returns nothing, so no caller learns that the command went nowhere. All the trouble here comes from that.

For cancelling, `Array.ForEach` builds a command per selected order and hands each one over separately. Suppose orders 101, 102 and 103 are selected and the provider is down. Today the user dismisses three identical boxes saying that the provider is not connected, and no cancel request leaves. To try again, the user has to start the whole action over. If the connection drops after 101 has gone out, two boxes appear, and neither says which or how many requests were missed. With orders that may still be live in the market, that is a poor place to leave someone.

For modifying, the connection is looked at only after the form has been accepted. A user who types a new limit price of 10.5 and presses OK gets the warning, and then the `using` block disposes of the form with the price in it. Nothing in the action tells the user beforehand that the effort is wasted.

I want the sending code to receive the whole action, so `SendCommands` takes a `params` array. Cancelling turns the selection into an array of commands first, and modifying passes its one command. A separate `GetConnectedProvider` returns the provider when it is connected. Otherwise it shows the warning with Retry and Cancel, and returns null once the user gives up. With 101, 102 and 103 selected and the provider down, there is now one box with `Requests not sent: 3`. Retry after the connection is back sends all three in order. If Retry is pressed too early, the same box simply returns.

The simpler choice is one connection check ahead of the whole batch. I decide against it because the connection can drop between two sends, and the present code does check before each command. I keep that check inside the loop and pass the number of commands from the current index onwards. If 101 goes out and the connection then drops, the box says `Requests not sent: 2`, and a retry goes on with 102. The index never moves back, so 101 is not sent twice. Queueing commands and sending them silently on reconnect is another option, but a cancel or a price change that fires minutes later without the user's consent is worse than one that is not sent. Retry keeps that decision with the user.

Building all the cancel commands first also matters for the wait. The message box can stay open for a while, and the grid behind it may well change. The order ids are already in the commands by then, so a retry concerns exactly the orders that were selected when the action started. An empty selection gives an empty array, the loop does not run, and no box appears, just as today.

In `ModifyOrder` I ask for a connected provider right after `Single`, before the order for the form is built. No request exists at that point, so I pass 0 and the count is left out of the message. If the user gives up, the form does not open. The later check still has work to do, since the connection can fail while the form is open. In that case the box shows one unsent request, and the command already holds the typed 10.5, so Retry sends it without any retyping.

Two consequences deserve a mention. Giving up now ends the action, whereas today a provider that reconnects between two boxes would still receive the later cancels. Also, the `Instrument` line tolerates a null `framework` but the provider lookup does not, so with a null `framework` the exception comes before the form opens instead of after OK. No command could be sent in that state either way. The arguments of both commands and the provider id stay as they are, so the receiving side should notice nothing.

A test would need a stand-in provider and some way to answer the message box, which probably calls for a small seam. It should pin down that three cancels against a disconnected provider produce one warning, that a drop after the first send followed by Retry delivers each id exactly once and in order, that Cancel sends nothing further, and that the modify form stays closed when the first warning is declined.

@@ -1,8 +1,9 @@
 /*
  * Gives the order grid its cancel and modify actions. The target orders come from the current
  * selection. Each action builds a Command_ with positional arguments and sends it through the
- * provider with id 47. It shows a message box when that provider is disconnected. Automatic
- * invalidation is switched off, and InvalidateOrders is empty.
+ * provider with id 47. When that provider is disconnected, a message box covers all the requests
+ * that are still unsent and offers a retry. Automatic invalidation is switched off, and
+ * InvalidateOrders is empty.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,21 @@
         protected override void CancelOrders()
         {
             // Sends one cancel request per selected order, with the order id as argument 0.
-            Array.ForEach(GetSelectedOrders(), order =>
-            {
-                Command_ command = new Command_(Command.OrderCancelRequest) { [0] = order.OrderId };
-                SendCommand(command);
-            });
+            // All requests are built first, so a retry still concerns the orders selected now.
+            Command_[] commands = Array.ConvertAll(GetSelectedOrders(), order =>
+                new Command_(Command.OrderCancelRequest) { [0] = order.OrderId });
+            SendCommands(commands);
         }
 
         protected override void ModifyOrder()
         {
             // Single throws unless exactly one order is selected.
             var order = GetSelectedOrders().Single();
+
+            // Checked before the form opens, so that nobody fills it in for nothing. There is no
+            // request yet, hence the count of 0.
+            if (GetConnectedProvider(0) == null)
+                return;
 
             Order ord = new Order
             {
@@ -58,7 +63,7 @@
                         [2] = form.StopPrice,
                         [3] = (double)form.Qty,
                     };
-                    SendCommand(command);
+                    SendCommands(command);
                 }
             }
         }
@@ -67,15 +72,37 @@
         {
         }
 
-        private void SendCommand(Command_ command)
+        private void SendCommands(params Command_[] commands)
         {
-            var provider = (Provider)framework.ProviderManager.GetProvider(47);
-            // When the provider is disconnected, the command is not sent or queued. The user only
-            // sees the warning.
-            if (provider.IsConnected)
-                provider.Send(command);
-            else
-                MessageBox.Show(this, $"{provider.Name} is not connected", "Not Connected", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                // The connection can drop between two commands, so it is checked for each one. A
+                // retry goes on with the first unsent command, and giving up drops the rest.
+                Provider provider = GetConnectedProvider(commands.Length - i);
+                if (provider == null)
+                    return;
+
+                provider.Send(commands[i]);
+            }
+        }
+
+        // Returns the provider once it is connected, or null when the user gives up. The warning
+        // mentions the number of unsent requests if there are any.
+        private Provider GetConnectedProvider(int unsentCount)
+        {
+            while (true)
+            {
+                var provider = (Provider)framework.ProviderManager.GetProvider(47);
+                if (provider.IsConnected)
+                    return provider;
+
+                string message = $"{provider.Name} is not connected";
+                if (unsentCount > 0)
+                    message += $"\n\nRequests not sent: {unsentCount}";
+
+                if (MessageBox.Show(this, message, "Not Connected", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) != DialogResult.Retry)
+                    return null;
+            }
         }
     }
 }
